Two senders working on the same fiscal document at the same moment can both get past the repository. Both can start an attempt on one receipt, and a sender whose request text was not stored, because another one was stored first, is told nothing and carries on as if it had been. Only one sender at a time should be able to start an attempt; any other should get the refusal it already gets for a receipt being sent. Saving a request should fail when the row does not hold that text afterwards. Otherwise a receipt may be sent twice or with unrecorded data.

BeginAttempt decides on one read and acts in a separate update. It loads the record, throws if the status is Done or Sending, and then runs an update whose only status guard is `status<>'Done'`. Nothing ties the two steps together, so the Sending check is only as good as the moment it was made. SaveRequest is half better: its update repeats the null and Done guards and so never replaces a stored request. But it never looks at whether the update touched anything, and Complete, which runs both statements, discards the row count from ExecuteNonQuery.

Take row 7, Pending with attempt_count 0, and two senders that both read it before either writes. Under the present lines the first update sets Sending and a count of 1. The second finds the status Sending, which is indeed not Done, so it also matches, raises the count to 2 and returns normally. Both callers now believe the attempt is theirs. With the guard widened to `status NOT IN ('Done','Sending')` the first update changes one row and the second changes none, so the count stays at 1 and the second caller gets "Чек уже надсилається."

SaveRequest has a quieter version of the same fault. Suppose both senders see a null request_json, the first stores `{"total":100}` and the second arrives with `{"total":120}`. The guard `request_json IS NULL` rightly leaves the first text in place, yet the second call returns as though its own text had been saved. That sender may then transmit data that differs from the stored record, which is just what the exception above the update is meant to prevent. After the change the second call sees zero rows, reads the row again, finds different text and throws.

The natural place to learn who won is the update itself, so Complete should return the number of rows it changed. I could instead wrap the read and the update in a write transaction, but that would mean carrying a connection through both GetById and Complete, while a single guarded statement already gives the same certainty in SQLite. A lock inside the class is weaker still: it would say nothing about a second repository instance, unless static, or about a second process on the same database.

For BeginAttempt I put the claim first and read the record only when nothing was claimed. A check before the update would add no safety and would leave two versions of the same rule to keep in step. The later read exists to pick the message: a missing row, a Done row and a row being sent keep the texts they have now. If the winner has already moved the row on to some other state by the time of that read, the loser is still told that the receipt is being sent, which is close enough, since it did lose to another sender.

In SaveRequest zero rows is not always a failure. If the other sender stored identical text and the row is not Done, the stored request is the one the caller wanted, so returning quietly matches the existing rule for repeats. Everything else throws: different text, a row that became Done, or one that has vanished. A null status also deserves a thought, because SQL comparisons with null match nothing. Today both methods skip such a row silently; afterwards BeginAttempt refuses it, as does SaveRequest for any real request text, and that is more honest than reporting work that did not happen.

Other users of Complete can ignore the returned number, so their results do not move. What still has to be checked is FiscalReceiptProcessor, which calls BeginAttempt and also calls MarkRetry with an exception's message. If a refused claim ends up in that handler, the loser could probably put the winner's row back to Retry. That risk already exists for the present "Чек уже надсилається." exception, but it becomes reachable in the tight race too, so it is worth a look.

A test should start several BeginAttempt calls together on one Pending row and require exactly one normal return, a Sending status and an attempt_count of 1. A second should race SaveRequest with different texts and require that every call returning normally passed the text the row now holds. Sequential cases should pin the three existing BeginAttempt messages and show that a Retry or NeedsReview row can still be claimed.

@@ -4,7 +4,8 @@
  * BeginAttempt, and ends the attempt with MarkDone, MarkRetry or MarkNeedsReview, while GetDue
  * picks Pending rows and Retry rows whose time has come. Only MarkDone sets Done, and every other
  * status update skips Done rows. Shift rows mirror what the provider reports, and each is linked
- * to at most one local cash shift.
+ * to at most one local cash shift. BeginAttempt lets one sender through at a time, and the others
+ * get an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -172,17 +173,29 @@
             }
             // The update repeats the null and Done guards, so a request written between the read
             // above and this update is not replaced.
-            Complete("UPDATE fiscal_receipts SET request_json=@json,updated_at=@now WHERE id=@id AND request_json IS NULL AND status<>'Done'",
+            int saved = Complete("UPDATE fiscal_receipts SET request_json=@json,updated_at=@now WHERE id=@id AND request_json IS NULL AND status<>'Done'",
                 id, "@json", requestJson);
-        }
-
+            if (saved > 0) return;
+            // No row changed, so another sender got there first. That is harmless only when it
+            // stored the same text and the document is still open; otherwise the caller must not
+            // go on to send a request that is not the stored one.
+            record = GetById(id);
+            if (record != null && record.Status != "Done" && record.RequestJson == requestJson) return;
+            throw new InvalidOperationException("Запит чека #" + id + " не збережено: документ уже змінено іншим надсиланням.");
+        }
+
+        /// <summary>Claims the document for one sender; of several that start together only one gets through.</summary>
         public void BeginAttempt(long id)
         {
+            // The claim is a single guarded update, so no other sender can come between the check
+            // for Sending and the change to it. attempt_count counts started attempts and begins
+            // from 0 when it is null.
+            int claimed = Complete("UPDATE fiscal_receipts SET status='Sending',attempt_count=COALESCE(attempt_count,0)+1,updated_at=@now WHERE id=@id AND status NOT IN ('Done','Sending')", id, null, null);
+            if (claimed > 0) return;
+            // Nothing was claimed; the row is read only to name the reason.
             var record = GetById(id) ?? throw new InvalidOperationException("Фіскальний запит #" + id + " не знайдено.");
             if (record.Status == "Done") throw new InvalidOperationException("Чек уже фіскалізовано.");
-            if (record.Status == "Sending") throw new InvalidOperationException("Чек уже надсилається.");
-            // attempt_count counts started attempts and begins from 0 when it is null.
-            Complete("UPDATE fiscal_receipts SET status='Sending',attempt_count=COALESCE(attempt_count,0)+1,updated_at=@now WHERE id=@id AND status<>'Done'", id, null, null);
+            throw new InvalidOperationException("Чек уже надсилається.");
         }
 
         public void MarkDone(long id, CheckBoxReceiptStatus status)
@@ -454,7 +467,8 @@
             }
         }
 
-        private static void Complete(string sql, long id, string name, string value)
+        /// <summary>Runs one guarded update and returns how many rows it changed; 0 means the guard did not match.</summary>
+        private static int Complete(string sql, long id, string name, string value)
         {
             using (var connection = Database.OpenCheckboxFiscalCompletionConnection())
             using (var command = connection.CreateCommand())
@@ -463,7 +477,7 @@
                 command.Parameters.AddWithValue("@id", id);
                 command.Parameters.AddWithValue("@now", Now());
                 if (name != null) command.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
